The announcement that follows a gem resonance level change does not keep up with the badge. If the level changes again during the two-second wait, the tips appear twice. If the resonance is lost in that time, tips for the old suit still pop up beside a badge that reads 0. If the badge is hidden during the wait, the announcement never appears. Players should get one announcement, for the current suit, two seconds after the latest change. Losing the resonance should drop it, and hiding the badge should hold it back until two seconds after the badge is shown again.

PlayEffect checks that both widgets exist and that the sprite name is not "0", then starts _PlayEffect and forgets about it. The coroutine waits two seconds, creates a GoGemSypathizeTips object and passes mGemSuitResult to ShowSypathizeSuitInfo. Nothing records that an announcement is on its way, so nothing can replace it, drop it or bring it back. The three faults in the task all come from that missing piece of state.

The double announcement is the easiest to follow. Say the level becomes 3 and PlayEffect runs at second 0, then the level becomes 4 and PlayEffect runs at second 1. Two coroutines are now waiting. Each reads mGemSuitResult only when its wait ends, and Init probably keeps that field on the latest satisfied suit, so second 2 brings tips for the level 4 suit and second 3 brings the same tips again. With a single pending announcement, the second call restarts the wait and only the tips at second 3 appear.

Losing the resonance goes wrong differently. Take PlayEffect at second 0 for level 3, then an Init at second 1 that finds level 0. The zero branch sets the sprite name and resets the scale, but it leaves both the running coroutine and mGemSuitResult alone. The "0" check in PlayEffect is no help, because it was passed at second 0. So at second 2 the player sees the bonuses of a suit that is no longer complete. The zero branch is the place that knows the resonance is gone, so it should drop whatever is pending.

Hiding the badge loses the announcement altogether. Unity stops the coroutines of a game object when that object is deactivated, and does not resume them on reactivation. With PlayEffect at second 0, the badge hidden at second 1 and shown at second 10, nothing ever appears today. GemMainUI calls PlayEffect only when IsNeedPlayEffect says so, and Init compares the level with mPreLevel, so a later Init at the same level most likely reports no change and never asks again. After the change, OnEnable sees the pending mark at second 10 and the tips arrive at second 12.

That is why I want a plain boolean on the component instead of a reference to the running coroutine. The coroutine dies with deactivation, while a field survives it. mIsTipsPending becomes true in PlayEffect and false either when the wait completes or when the zero branch cancels. I clear it just before the tips are built, so a badge hidden and shown after a finished announcement does not repeat it.

Restarting goes through one helper, StartTipsWait, used by both PlayEffect and OnEnable. It stops the old wait first and then starts a new one. I use StopAllCoroutines because _PlayEffect is the only coroutine this component appears to need, and the call reaches only coroutines started on this behaviour, so anything mGemNumEffect runs on itself is left alone. It also avoids depending on the StopCoroutine overloads, which differ between Unity versions. The stop matters in OnEnable too: switching only the component off and on does not end its coroutine, so starting without stopping would bring the double tips back.

The helper also has to cope with a badge that is not active in the hierarchy, for instance because a parent panel is closed. StartCoroutine fails there, and the announcement would be lost just as it is when the badge is hidden. So the helper returns early when activeInHierarchy is false and leaves the mark set, and OnEnable picks it up. If the resonance disappears while the badge is hidden, the cancel clears the mark and showing the badge later produces nothing.

I considered capturing the suit when PlayEffect is called and letting every coroutine finish. That would give each set of tips the right content, but the player would still get a stack of them, the first already out of date. I also considered an Update countdown that keeps the remaining time across a hide. It runs every frame for something rare, and tips popping up the instant a panel reopens seem worse than a fresh two-second pause. Restarting the full delay is simple and easy to explain.

The interface towards GemMainUI stays as it is: Init, IsNeedPlayEffect and PlayEffect keep their names and signatures, and mIsNeedPlayEffect is still what IsNeedPlayEffect returns. A single change with the badge left visible still gives one set of tips after two seconds, because TIPS_DELAY holds the same 2f. The header comment needs to describe the pending announcement, since it is where a reader learns how PlayEffect behaves.

A play mode test should count the GoGemSypathizeTips objects created. Two PlayEffect calls one second apart should create exactly one, two seconds after the second call. A drop to level 0 during the wait should create none. Hiding during the wait should create none while hidden, and one two seconds after showing again. Hiding and showing after the tips have been created should not create another. A drop to 0 while the badge is hidden is worth its own case, because it is a path where only the flag, and no running coroutine, carries the state.

@@ -1,8 +1,10 @@
 /*
  * Shows the gem resonance level badge and decides when a level change should be announced. Init
  * reads CacheData's suit results, keeps the level of the last satisfied suit, and compares it with
- * mPreLevel. Callers check IsNeedPlayEffect and then call PlayEffect, which waits two seconds and
- * spawns a GemTips listing the suit's bonuses.
+ * mPreLevel. Callers check IsNeedPlayEffect and then call PlayEffect, which marks an announcement
+ * as pending, waits two seconds and spawns a GemTips listing the suit's bonuses. Only one
+ * announcement is pending at a time: a newer one replaces it, losing the resonance drops it, and
+ * hiding the badge holds it back until the badge is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
         private int mPreLevel = -1;
         public GemCacheData.GemSuitResult mGemSuitResult;
         private bool mIsNeedPlayEffect = false;
+        /// <summary>
+        /// Seconds from PlayEffect, or from the badge being shown again, to the tips.
+        /// </summary>
+        private const float TIPS_DELAY = 2f;
+        /// <summary>
+        /// True from PlayEffect until the tips are spawned or dropped. It outlives the coroutine,
+        /// which Unity stops when the game object is deactivated.
+        /// </summary>
+        private bool mIsTipsPending = false;
+
+        void OnEnable()
+        {
+            // The badge was hidden before the tips came up, so wait for them again.
+            if (mIsTipsPending)
+            {
+                StartTipsWait();
+            }
+        }
 
         internal void Init()
         {
@@ -62,6 +82,8 @@
                 mSypathizeNum.spriteName = level.ToString();
                 mSypathizeNum.MakePixelPerfect();
                 mGemNumEffect.gameObject.transform.localScale = Vector3.one;
+                // The suit is no longer complete, so its bonuses must not be announced any more.
+                CancelTips();
             }
             mPreLevel = level;
         }
@@ -71,16 +93,43 @@
             // A sprite name of "0" means no resonance, so no tips are shown.
             if (mGemNumEffect != null && mSypathizeNum != null && mSypathizeNum.spriteName.Equals("0") == false)
             {
-                StartCoroutine(_PlayEffect());
+                mIsTipsPending = true;
+                StartTipsWait();
             }
         }
 
         IEnumerator _PlayEffect()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(TIPS_DELAY);
+            // Cleared before the tips are built, so showing the badge again does not repeat them.
+            mIsTipsPending = false;
             GameObject goGemTips = new GameObject("GoGemSypathizeTips");
             GemTips gemTips = goGemTips.AddComponent<GemTips>();
             gemTips.ShowSypathizeSuitInfo(mGemSuitResult);
+        }
+
+        /// <summary>
+        /// Starts the wait for the pending tips from the beginning, replacing a wait that is
+        /// already running.
+        /// </summary>
+        private void StartTipsWait()
+        {
+            StopAllCoroutines();
+            // Coroutines cannot start on an inactive object; OnEnable picks the tips up later.
+            if (gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+            StartCoroutine(_PlayEffect());
+        }
+
+        /// <summary>
+        /// Drops the pending tips, if there are any.
+        /// </summary>
+        private void CancelTips()
+        {
+            mIsTipsPending = false;
+            StopAllCoroutines();
         }
 
         internal bool IsNeedPlayEffect()
